When the lookup values for the work order tab cannot be refreshed, the user is told the form will close, but the tab goes on being configured without them. If the state list comes back empty and the client has no state of its own, an exception is thrown and that message never appears. A failed setup can also leave the tab marked as still drawing.

A failed lookup should show its message, close the form and stop there, with the tab reported as readonly. No failed setup should leave the drawing mark on. Successful loads must behave as they do now.

WO_TabConfigure sets _mWotabWoIsDrawing to true and asks WoPopulateDropdowns for the lookup lists. When that returns false it shows the LOOKUP REFRESH FAILED message, marks the tabs clean and calls Close. The cause of the first problem is what follows: nothing. Close does not end the method, so control falls out of the block and carries on into the mode handling, on a form that has just been told to close and with lists known to be incomplete.

That matters beyond wasted work. Filling the form from a record whose lookup entries are missing can probably fail in turn, and the readonly and edit modes answer such a failure with a second box titled CONFIGURE ERROR. The user would then see two explanations, the second one misleading, because the record may be perfectly good and only the lists are absent. So the lookup failure has to return right after Close.

The return value needs a choice, since callers store it in _mWotabState. Handing back the requested mode would claim that an edit or new tab is ready when it is not. The two display-failure exits already answer ReadonlyRecord, so I use the same value and all three failures look alike to a caller. No-access would also be defensible, but it suggests a rights problem, which this is not. I keep the message, the clean marking and the Close call in their present order and clear the flag after them, so closing runs under the same conditions as today.

The two display-failure exits have a smaller fault of the same family. They mark the tabs clean, set DialogResult to Cancel and return, while the statement that clears _mWotabWoIsDrawing sits below them on the successful route only. Setting DialogResult closes a modal form, but it does not close one opened non-modally, and there the tab would stay marked as drawing. I clear the flag in both places. A try/finally around the whole method would cover this too, but it would re-indent a long body for the sake of three exits.

WoPopulateDropdowns has its own part in this. It combines the results of the law firm, process server, process type and state loaders, then goes on to work out the court filter even if one of them failed. That filter is built once and kept while _mStatesForCourts is set, so a bad state list is the wrong thing to derive it from. I return false once those four have run and any has failed. Courts and attributes are then not requested, which costs nothing because the caller closes the form on false anyway.

One case gets past that check: the state loader reports success but the list is empty. With no filter preference and no StateId on the client, the present code indexes element 0 of the list and throws, so the caller never reaches its message. I take the first state with FirstOrDefault and report failure when there is none, before _mStatesForCourts is assigned.

Two examples show the difference. Say an edit is requested and only the law firm loader returns false: today the message appears, Close runs and configuration continues; afterwards the message appears, Close runs, the flag is false and the result is ReadonlyRecord. Now say all four loaders return true, the state list is empty and the client has no StateId: today an out-of-range exception escapes, and afterwards the method returns false and the user gets the lookup message. A client whose StateId is 44 still gets a filter of just 44, whatever the list holds.

Tests should pin a failing loader in new, edit and readonly modes, checking for a single message, a ReadonlyRecord result and a cleared flag. The empty state list deserves its own case with and without a client StateId, plus one where the client has none and the first loaded state is used. A display failure in readonly and in edit mode should also end with the flag false. Whether the individual loaders can be made to fail from a test still has to be checked.

@@ -291,17 +291,20 @@
         /// <returns></returns>
         private PSClasses.MbFormState WO_TabConfigure(PSClasses.MbFormState pWoState, MbWorkOrderProcessState.ProcessState pProcessState, bool bForceRefresh = false)
         {
-            // The drawing flag stays true while controls are filled and is cleared on the normal
-            // returns of each mode.
+            // The drawing flag stays true while controls are filled and is cleared on every
+            // return, including the ones taken after a failure.
             _mWotabWoIsDrawing = true;
 
             // If a lookup fails, the tabs are marked clean so that `Close` does not prompt to
-            // save.
+            // save. Nothing is configured after that, because the fields depend on the lookup
+            // values, and readonly is returned as for the other failures below.
             if (!WoPopulateDropdowns(bForceRefresh))
             {
                 RadMessageBox.Show("Unable to refresh lookup values.  Please check your network connection and try again.  This form will close.", "LOOKUP REFRESH FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
                 MarkAllTabsClean();
                 Close();
+                _mWotabWoIsDrawing = false;
+                return PSClasses.MbFormState.ReadonlyRecord;
             }
 
 
@@ -415,6 +418,8 @@
                             "CONFIGURE ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
                         MarkAllTabsClean(); //So the Popup closes without prompting
                         DialogResult = DialogResult.Cancel;
+                        // This exit skips the normal return below, so the flag is cleared here.
+                        _mWotabWoIsDrawing = false;
                         return PSClasses.MbFormState.ReadonlyRecord;
                     }
 
@@ -467,6 +472,8 @@
                             "CONFIGURE ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
                         MarkAllTabsClean(); //So the Popup closes without prompting
                         DialogResult = DialogResult.Cancel;
+                        // This exit skips the normal return below, so the flag is cleared here.
+                        _mWotabWoIsDrawing = false;
                         return PSClasses.MbFormState.ReadonlyRecord;
                     }
 
@@ -517,12 +524,18 @@
         /// <returns></returns>
         private bool  WoPopulateDropdowns(bool bForceRefresh)
         {
-            // Each loader runs regardless of earlier failures; `bOk` is false if any of them
-            // returned false.
+            // These four loaders all run regardless of earlier failures; `bOk` is false if any
+            // of them returned false.
             bool bOk = WOTab_LoadLawFirmDropdown(bForceRefresh);
             bOk &= WOTab_LoadProcessServer(bForceRefresh);
             bOk &= WOTab_LoadProcessType(bForceRefresh);
             bOk &= WOTab_LoadStates(bForceRefresh);
+
+            // The court state filter is worked out from the loaded states and then kept, so it
+            // must not be built after a failed load. The caller closes the form on false, so
+            // courts and attributes are not loaded either.
+            if (!bOk)
+                return false;
 
             // The court state filter is built only while `_mStatesForCourts` is null, so later
             // calls, forced refreshes included, keep the first filter.
@@ -555,8 +568,19 @@
                 else
                 {
                     // With no filter, the client's own state is used, or else the first loaded
-                    // state. That fallback needs the state list to be non-empty.
-                    iStates.Add(MbApplication.MSecurityClient.StateId.HasValue ? MbApplication.MSecurityClient.StateId.Value : _mWotabLkupLstStates[0].StateId);
+                    // state. With neither there is no state to load courts for, and the lookup
+                    // refresh counts as failed.
+                    if (MbApplication.MSecurityClient.StateId.HasValue)
+                    {
+                        iStates.Add(MbApplication.MSecurityClient.StateId.Value);
+                    }
+                    else
+                    {
+                        var firstState = _mWotabLkupLstStates.FirstOrDefault();
+                        if (firstState == null)
+                            return false;
+                        iStates.Add(firstState.StateId);
+                    }
                     _mStatesForCourts = iStates.ToArray();
                     UpdateCourtFilterLabel();
                 }
